LoadTargetMachines always fetches devices 1000 at a time, so an installation with a slow database cannot ask for smaller batches. Let callers set the size through a public static TargetLoadBatchSize property, accepting 1 to 1000 and rejecting other values, with 1000 still the default.

The class already declares _TargetLoadBatchSize with the value 1000, but LoadTargetMachines ignores it and sets its local batchSize to a literal 1000. A subclass that assigns the protected field therefore changes nothing, and other code has no access to the field at all. The intent of a tunable size is there, but the loader never reads it.

I make the existing field the source of the batch size and expose it through a public static property. Passing the size as an extra parameter to LoadTargetMachines would also work, but every caller that wants a smaller size would have to carry the number around, although it describes the database rather than a single task. The loader copies the property into its local variable before the loop, so a change made during a load only affects the next one.

The setter throws ArgumentOutOfRangeException for anything outside 1 to 1000. A size of 0 or less gives the loop no way to move index towards computerIdns.Count. I keep 1000 as the ceiling because that is the largest batch the loader requests today, and the query behind it probably should not receive more ids at once. The field keeps its name and protected access, so a subclass can still assign it directly and skip the range check. Such an assignment now takes effect, so any subclass that makes one has to be checked.

With 2500 ids, the present code asks for batches of 1000, 1000 and 500 whatever the field holds. With the property left alone, the new code asks for the same three batches; with it set to 500, it asks for five batches of 500. The comment above batchSize has to say that its example assumes the default. Tests should pin down the default of 1000, acceptance of 1 and 1000, and rejection of 0 and 1001 with the previous value kept. Because the setting is static, each test should restore it afterwards.

@@ -37,7 +37,24 @@
 			return Convert.ToString(dbValue).TrimEnd();
 		}
 			
-		protected static int _TargetLoadBatchSize = 1000;
+		private const int _MaxTargetLoadBatchSize = 1000;
+
+		protected static int _TargetLoadBatchSize = _MaxTargetLoadBatchSize;
+
+		/// <summary>
+		/// Number of computers LoadTargetMachines requests from the database at a time, from 1 to
+		/// 1000. The setting is shared by all loads; a load already running keeps its size.
+		/// </summary>
+		public static int TargetLoadBatchSize
+		{
+			get { return _TargetLoadBatchSize; }
+			set
+			{
+				if (value < 1 || value > _MaxTargetLoadBatchSize)
+					throw new ArgumentOutOfRangeException("value", value, "The batch size must be from 1 to " + _MaxTargetLoadBatchSize + ".");
+				_TargetLoadBatchSize = value;
+			}
+		}
 
 		/// <summary>
 		/// The list is only added to, so the same list collects machines across every batch. An
@@ -84,10 +101,10 @@
 			ArrayList targets = new ArrayList();
 			//read in computers in batches
 			int index = 0;
-			// Walks the list in fixed-size chunks. For example, 2500 ids give batches of 1000,
-			// 1000 and 500, with index moving 0→1000→2000→2500. An empty list skips the loop and
-			// returns an empty array.
-			int batchSize = 1000;
+			// Walks the list in chunks of TargetLoadBatchSize. For example, at the default of 1000,
+			// 2500 ids give batches of 1000, 1000 and 500, with index moving 0→1000→2000→2500. An
+			// empty list skips the loop and returns an empty array.
+			int batchSize = TargetLoadBatchSize;
 			while(index < computerIdns.Count)
 			{
 				int length = computerIdns.Count-index;
